A folder upload gives every file exactly one attempt. If a single file fails because of a brief network or server hiccup, the whole run ends as Error, and the user has to choose the folder again. We want the widget to resend failed files by itself once all groups have been sent: a short pause first, two extra rounds at most, and no further round when one recovers nothing. Counts and the result list should follow the latest attempt, the button should read "Retrying" meanwhile, and a run whose failures all recover should end as Complete.

Today each file goes to the upload service once. Any exception sets Success to false, stores the message and raises the group's UploadErrorCount, and nothing looks at that file again. After the last group, OnSelect checks whether every entry in UploadResults succeeded, so one false among hundreds turns the run into Error. The per-file catch rightly shields the other files, but it treats a momentary glitch and a hopeless file the same way.

Take a raw data group with three files where the second one times out. Under the present lines UploadSuccessCount ends at 2, UploadErrorCount at 1, and State is Error. The failed entry keeps its message, and the only remedy is to start a new selection, which clears all results and groups. For a large folder that is a heavy answer to one lost request.

I want the widget to recover from this on its own. A button that resends on demand is the obvious alternative, but it needs a control and a rule for when a click means retry and when it means choosing another folder. If the existing button took over that role after an error, a permanently broken file could trap the user in retrying. An automatic, bounded resend avoids that question.

Resending inside the catch would be the smallest change, but it is the wrong moment. The same file would go out again milliseconds after failing, while holding one of the three or five parallel slots. Waiting until every group has had its first pass gives the server time to recover and gets the healthy files through first. So UploadFiles only collects its failures, and a separate method works through them afterwards.

What has to be kept per failure is more than the FileUploadResult, since the code fills only a file name into it at creation. Resending needs the browser file, and correcting the counters needs the group. I therefore keep the three together in a small private record. The list of them is created inside OnSelect and passed along, because it belongs to one run and has no use once that run is over.

The limits are two further passes, with a wait of two seconds before the first and four before the second. I also stop as soon as a pass recovers nothing. When every remaining file fails again, the cause is more likely lasting than momentary, and resending a large folder of rejected files a third time only wastes bandwidth. The price is that an outage which outlives the first retry pass is not given a second one, and I accept that.

With the example above, the new lines send the two good files, wait two seconds and send the second file again. UploadErrorCount drops from 1 to 0 as the resend starts, UploadSuccessCount reaches 3 when it succeeds, and the final check finds only successes, so State becomes Complete. If instead two files fail for good, the first retry pass leaves two out of two failing, the method returns, and the run ends as Error with each of them sent twice.

The counters need care. SuccessCount and ErrorCount are sums over the groups, so counting a second failure on top of the first would push their total past the number of files. I take the earlier failure off UploadErrorCount just before the resend and let the attempt count itself again. Each file then contributes at most one outcome at any time, and ErrorCount can dip briefly during a retry. The comment above the totals should say so.

The result object is reused rather than replaced. A second entry for the same file would leave the old failure in UploadResults, and the All check would still report Error after a successful resend. Before resending I set Success back to its default, which is what a freshly created result carries, and clear the message. I also move the entry to the front, because the list shows the newest activity first and a resend near the bottom would go unnoticed. During the pause the old error stays on the entry, which is honest: the file has failed and is not yet being sent.

For the display I considered a new member of UploadState. The markup half of the component probably compares State with Uploading, for instance to disable the button, and a new member would slip past such comparisons in the middle of a run. Keeping State at Uploading and tracking the pass number separately is safer. ButtonText alone then switches to "Retrying" while that number is above zero, and OnSelect sets it back to zero with the other per-run state.

The sending step with its try, catch and timing moves into one method used by both the first pass and the retries, so a file is judged the same way each time. The choice of three parallel uploads for raw data files and five for other types also becomes a shared helper; otherwise a retry could press harder on the server than the first attempt. DurationSeconds is measured inside the sending method, so after a retry it describes the last attempt and excludes the pause.

The close-warning listener needs no new handling. It is removed after the final state is set, and the retries run before that point, so the warning still covers them. The comment there has to speak of files that still fail after the retries. The failure lists are filled from the same parallel callbacks that already add to UploadResults and the group's list, so they rely on the same threading assumption and introduce no new one.

One thing still has to be checked on the service side: a file whose upload reached the server but whose response was lost will now be sent twice. Choosing the folder again probably already leads there today, depending on what the filter drops, so I expect the server to cope. I also assume a browser file can be read a second time, which the platform's file type allows as long as the upload service opens a new stream per call.

The widget is rendered without parameters both by the layout and by a test, and neither use is affected. Tests should cover a file that fails once and then succeeds, expecting Complete, an ErrorCount of 0 and a single result entry. Another should use files that always fail, expecting exactly two calls each and Error. A third should have three failures of which one recovers in the first retry pass, so that the second pass sends only the other two. Any test that provokes a failure will take at least two seconds longer.

@@ -4,7 +4,9 @@
  * OnSelect resets all per-run state, filters the files through the upload service, groups them,
  * and awaits UploadFiles for each group. UploadFiles records a FileUploadResult per file, both in
  * the newest-first overall list and in the group's own list. The counts shown are summed from the
- * groups, and the final state is Complete only when every recorded result succeeded.
+ * groups. Files that failed are sent again by RetryFailedUploads once every group has had its
+ * first pass, reusing the result they already have. The final state is Complete only when every
+ * recorded result succeeded.
  */
 using SyriTec.DataViewer.Common;
 using SyriTec.DataViewer.Common.Enums;
@@ -26,6 +28,18 @@
     [Inject] private FolderSelectService _folderSelectService { get; set; } = default!;
     [Inject] private ControllerDataUploadService _uploadService { get; set; } = default!;
 
+    /// <summary>
+    /// Failed files are sent again in at most this many further passes. The wait before each pass
+    /// is RetryDelay times the number of the pass.
+    /// </summary>
+    private const int MaxRetryPasses = 2;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Everything needed to send a failed file again and to correct what was recorded for it.
+    /// </summary>
+    private record FailedUpload(FileTypeUpload TypeUpload, BrowserFileWithPath File, FileUploadResult Result);
+
     private List<FileTypeUpload> FileUploads { get; set; } = new();
     private FolderSelect FolderSelect { get; set; } = default!;
     private LinkedList<FileUploadResult> UploadResults { get; init; } = new();
@@ -33,8 +47,14 @@
     private enum UploadState { Waiting, Uploading, Error, Complete }
     private UploadState State { get; set; } = UploadState.Waiting;
     /// <summary>
+    /// Number of the current retry pass, or zero while files are sent for the first time. State
+    /// stays Uploading during a retry.
+    /// </summary>
+    private int RetryPass { get; set; }
+    /// <summary>
     /// These totals are recomputed from the per-type groups on each read, so they stay at zero
-    /// until OnSelect builds FileUploads.
+    /// until OnSelect builds FileUploads. A failed file is taken out of ErrorCount while it is
+    /// being sent again.
     /// </summary>
     private int FileCount => FileUploads.Sum(f => f.TotalFileCount);
     private int SuccessCount => FileUploads.Sum(f => f.UploadSuccessCount);
@@ -56,7 +76,7 @@
     private string ButtonText => State switch
     {
         UploadState.Waiting => "Upload",
-        UploadState.Uploading => "Uploading",
+        UploadState.Uploading => RetryPass > 0 ? "Retrying" : "Uploading",
         UploadState.Complete => "Complete",
         UploadState.Error => "Error",
         _ => throw new ArgumentOutOfRangeException(nameof(State))
@@ -72,9 +92,10 @@
     
     private async Task OnSelect(List<BrowserFileWithPath> files)
     {
-        // Clears earlier results, groups and any previous plan error, then renders, so a new
-        // selection starts from an empty Uploading view.
+        // Clears earlier results, groups, the retry pass and any previous plan error, then
+        // renders, so a new selection starts from an empty Uploading view.
         State = UploadState.Uploading;
+        RetryPass = 0;
         UploadResults.Clear();
         FileUploads.Clear();
         UploadPlanException = null;
@@ -119,13 +140,16 @@
                 FileUploads.Add(new FileTypeUpload{Type = type, Files = dict[type]});
             }
             
+            List<FailedUpload> failedUploads = new();
             foreach (var typeUpload in FileUploads)
             {
-                await UploadFiles(typeUpload);
-            }
-
-            // A run with any failed file ends as Error, and the close-warning listener is removed
-            // in both cases.
+                await UploadFiles(typeUpload, failedUploads);
+            }
+
+            await RetryFailedUploads(failedUploads);
+
+            // A run with any file still failing after the retries ends as Error, and the
+            // close-warning listener is removed in both cases.
             State = UploadResults.All(r => r.Success == true) ? UploadState.Complete : UploadState.Error;
             await _folderSelectService.RemoveCloseWarningEventListener();
             StateHasChanged();
@@ -138,12 +162,14 @@
         }
     }
 
-    private async Task UploadFiles(FileTypeUpload typeUpload)
-    {
-        // Raw data files are sent three at a time and other types five at a time; this limit is
-        // passed to ForEachAsync.
-        var threadCount =
-            typeUpload.Type == FileImportType.RawDataFile ? 3 : 5;
+    // Raw data files are sent three at a time and other types five at a time, in the first pass
+    // and in retries alike.
+    private static int GetThreadCount(FileImportType type) =>
+        type == FileImportType.RawDataFile ? 3 : 5;
+
+    private async Task UploadFiles(FileTypeUpload typeUpload, List<FailedUpload> failedUploads)
+    {
+        var threadCount = GetThreadCount(typeUpload.Type);
         
         await typeUpload.Files.ForEachAsync(threadCount,
             async (file) =>
@@ -157,29 +183,71 @@
                 UploadResults.AddFirst(fileResult);
                 typeUpload.UploadResults.Add(fileResult);
                 StateHasChanged();
-                var startTime = DateTime.Now;
-                // Any exception marks only this file as failed, logging it and keeping its
-                // message, so the remaining files still upload.
-                try
-                {
-                    await _uploadService.UploadFunction(file);
-                    fileResult.Success = true;
-                    typeUpload.UploadSuccessCount++;
-                }
-                catch (Exception e)
-                {
-                    Console.Error.WriteLine(e);
-                    fileResult.Success = false;
-                    fileResult.ErrorMessage = e.Message;
-                    typeUpload.UploadErrorCount++;
-                }
-                // Wall-clock seconds from just before the upload call, recorded for success and
-                // failure alike.
-                fileResult.DurationSeconds = (decimal)((DateTime.Now - startTime).TotalSeconds);
+                if (!await SendFile(typeUpload, file, fileResult))
+                    failedUploads.Add(new FailedUpload(typeUpload, file, fileResult));
             });
         StateHasChanged();
     }
     
+    private async Task RetryFailedUploads(List<FailedUpload> failedUploads)
+    {
+        for (var pass = 1; pass <= MaxRetryPasses && failedUploads.Count > 0; pass++)
+        {
+            RetryPass = pass;
+            StateHasChanged();
+            await Task.Delay(RetryDelay * pass);
+
+            List<FailedUpload> stillFailing = new();
+            foreach (var group in failedUploads.GroupBy(f => f.TypeUpload))
+            {
+                await group.ToList().ForEachAsync(GetThreadCount(group.Key.Type),
+                    async (failed) =>
+                    {
+                        // The earlier failure is withdrawn and the result moves to the front of
+                        // the overall list, so the file shows as one that has just started.
+                        failed.TypeUpload.UploadErrorCount--;
+                        failed.Result.Success = default;
+                        failed.Result.ErrorMessage = null;
+                        UploadResults.Remove(failed.Result);
+                        UploadResults.AddFirst(failed.Result);
+                        StateHasChanged();
+                        if (!await SendFile(failed.TypeUpload, failed.File, failed.Result))
+                            stillFailing.Add(failed);
+                    });
+            }
+            StateHasChanged();
+
+            // A pass that recovers nothing suggests a lasting cause, so no further pass follows.
+            if (stillFailing.Count == failedUploads.Count)
+                return;
+            failedUploads = stillFailing;
+        }
+    }
+
+    private async Task<bool> SendFile(FileTypeUpload typeUpload, BrowserFileWithPath file,
+        FileUploadResult fileResult)
+    {
+        var startTime = DateTime.Now;
+        // Any exception marks only this file as failed, logging it and keeping its message, so
+        // the remaining files still upload.
+        try
+        {
+            await _uploadService.UploadFunction(file);
+            fileResult.Success = true;
+            typeUpload.UploadSuccessCount++;
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine(e);
+            fileResult.Success = false;
+            fileResult.ErrorMessage = e.Message;
+            typeUpload.UploadErrorCount++;
+        }
+        // Wall-clock seconds of the latest attempt, recorded for success and failure alike.
+        fileResult.DurationSeconds = (decimal)((DateTime.Now - startTime).TotalSeconds);
+        return fileResult.Success == true;
+    }
+
     private string GetUploadPlanExceptionMessage()
     {
         // The two known plan failure types get specific messages; any other type, and the case
